In the RGB mapping step, the user answers by picking a colour in each of the four slot combo boxes. Nothing stops two slots from holding the same colour. The mistake only shows up when the caller asks for the parameters and gets a plain failure, and the user then has to hunt for the clash.

Because the four answers must always be a permutation of the four colours, picking a colour that another slot already holds should swap the two slots. That way the boxes stay consistent as the user works, and a clash never reaches the validation step.

The four combo boxes comboBox_M0 to comboBox_M3 each list the same four labels from LingLEDTypeString. The constructor starts them as a permutation: M0 on RedAChipGroup, M1 on GreenChipGroup, M2 on BlueChipGroup and M3 on BlackOrBRedChipGroup, with the group enum values used as item indices. After that, each box changes on its own. GetRGBParam turns each selected index into a LightLEDType and then into a group byte, and returns false if any two of the four bytes match. Six pairwise comparisons cover every pair. The result is that a duplicate is caught only when the caller, which is the wizard step that hosts the control, asks for the answer. The user gets a rejection without learning which slots clash.

The constraint is simple. Four slots and four colours means the only valid answer is a permutation. The control can keep that invariant itself. When one box takes a colour that another box holds, the other box should take the colour the first one just gave up. That is a swap, and every swap of a permutation is still a permutation.

To do this, the handler must know the previous selection of the box that changed. SelectedIndexChanged does not report the old value. I therefore keep an int array of last-known indices, one per box, alongside an array of the four boxes in M0 to M3 order. The array of boxes lets one handler serve all four, and Array.IndexOf finds the position of the sender. The index array is filled once after the constructor sets the initial selections. The handlers are subscribed only after that, so the initial assignments do not trigger any swapping logic.

There is a reentrancy problem. When the handler assigns the old index to the other box, that box raises its own SelectedIndexChanged. Without a guard, it would look for a clash with its new value and could swap again. A boolean suppression flag handles this. The handler sets it around the assignment to the other box and updates that box's remembered index directly, so the array stays correct even though the nested event is ignored.

UploadLanguage needs the same flag. It saves the four indices, clears every box's items and refills them. Clearing the items resets SelectedIndex to -1, and that may raise SelectedIndexChanged. Then it restores each saved index one box at a time. Without suppression, the remembered indices would be overwritten with -1 partway through. The later restore would then be treated as a fresh user choice whose "old" value is -1. That would be harmless only by luck. I set the flag before the items are cleared and reset it after the last restore. Then I re-read all four current indices into the remembered array, so that it matches whatever the restore produced, including a box left unselected if its saved index did not fit.

I also consider a softer approach. The control could just mark clashing boxes, or re-validate and show a message on each change. That tells the user about the problem but still leaves them to fix it by hand, which is the awkward part. Another option is to filter each box's items so already-used colours disappear. That breaks the shared LingLEDTypeString layout. GetLedTypeFormComboBox depends on it, because item index i must mean LightLEDType value i + 1. Swapping keeps every box's item list identical, so that mapping and GetValueFromColor stay valid without change.

There is an edge case with an unselected box. If a box sits at -1 and the user picks a colour held by another box, the "old" value being swapped out is -1. The other box is then set to -1, which ComboBox accepts as "no selection". The result still has no duplicate, but it has one empty slot. GetRGBParam already rejects that through its InvalidChipGroup check. I prefer that to leaving a duplicate, because an empty slot is visible on screen while a duplicate is not. Likewise, if the user's new selection is -1, the handler just records it and stops, since -1 cannot clash with anything.

A second edge case is re-selecting the value a box already has. WinForms does not raise SelectedIndexChanged when the index does not change. Even if it did, no other box could hold that index while the invariant holds, so the loop would find nothing to swap.

Here is a concrete example. Start from the constructor's defaults: M0 at index 0 (RedA), M1 at 1 (Green), M2 at 2 (Blue), M3 at 3 (BlackOrRedB). The user picks Green in M0.

Under the present code, the boxes become M0=1 and M1=1. GetRGBParam fills M0 and M1 with GreenChipGroup for both. The M0 == M1 comparison is true, so it returns false.

Under the new code, the handler sees that M0 moved from 0 to 1 and that M1 also holds 1. It sets M1 to 0. The boxes become M0=Green, M1=RedA, M2=Blue and M3=BlackOrRedB. GetRGBParam yields GreenChipGroup, RedAChipGroup, BlueChipGroup and BlackOrBRedChipGroup, and returns true.

A second example: the user then picks BlackOrRedB in M2. M3 receives Blue, and the set stays a permutation.

GetRGBParam keeps its duplicate check unchanged. It costs nothing and still guards against any path that sets indices without going through the handler. Its comments should say that duplicates are normally prevented by the swap and that the check is a safety net. The summary comment about returning false for a duplicate stays true, so I leave it unchanged.

Nothing a caller uses changes shape. The wizard step constructs the control, sets dispForm and ServerOperator, calls UploadLanguage and SetStatusSwitch, and reads results through GetRGBParam. All of those keep their signatures and their meaning. The only observable difference is the intended one: a user interaction that used to leave a duplicate now leaves a swapped pair, so GetRGBParam no longer fails for that reason after normal use. The new fields, the handler and the small helper that snapshots the indices are all private. The handlers are attached in code rather than through the designer, so this one file is enough.

A test should pin down four behaviours. First, choosing an index held by another box swaps the two and leaves the other two untouched. Second, after UploadLanguage the remembered indices match the restored selections, so a later pick still swaps with the right old value. Third, choosing a colour into a previously unselected box leaves the other box unselected rather than duplicated. Fourth, GetRGBParam returns true after any sequence of user picks that starts from the constructor defaults.

@@ -51,6 +51,19 @@
         /// </summary>
         private int _dispIndex;
         private LCTServerOperator _serverOperator;
+        /// <summary>
+        /// The four slot combo boxes in M0 to M3 order, so one handler can serve all of them.
+        /// </summary>
+        private ComboBox[] _mappingComboBoxes;
+        /// <summary>
+        /// Last known SelectedIndex of each box in _mappingComboBoxes, used as the value handed
+        /// to another box when a selection clashes with it.
+        /// </summary>
+        private int[] _lastSelectedIndexes;
+        /// <summary>
+        /// True while the control itself changes selections, so those changes do not swap again.
+        /// </summary>
+        private bool _suppressSwap;
 
         /// <summary>
         /// One chip-group byte per combo box with the same suffix, filled by GetRGBParam.
@@ -72,6 +85,16 @@
             comboBox_M2.SelectedIndex = (int)LedParamVeriSingle.LedChipRgbGroupEnum.BlueChipGroup;
             comboBox_M0.SelectedIndex = (int)LedParamVeriSingle.LedChipRgbGroupEnum.RedAChipGroup;
             comboBox_M3.SelectedIndex = (int)LedParamVeriSingle.LedChipRgbGroupEnum.BlackOrBRedChipGroup;
+
+            // The boxes start as a permutation of the four colours. From here on, picking a
+            // colour already held by another box swaps the two, so they stay a permutation.
+            _mappingComboBoxes = new ComboBox[] { comboBox_M0, comboBox_M1, comboBox_M2, comboBox_M3 };
+            _lastSelectedIndexes = new int[_mappingComboBoxes.Length];
+            RememberSelectedIndexes();
+            for (int i = 0; i < _mappingComboBoxes.Length; i++)
+            {
+                _mappingComboBoxes[i].SelectedIndexChanged += new EventHandler(comboBox_M_SelectedIndexChanged);
+            }
         }
 
         //多语言集成
@@ -99,6 +122,10 @@
                 LingLEDTypeString[3] = (string)table["RedB_Black".ToLower()];
             }
 
+
+            // Swapping is suspended while the items are rebuilt, so the intermediate -1 and the
+            // restored indices are not treated as user choices.
+            _suppressSwap = true;
 
             // Selections are saved first because clearing the items resets SelectedIndex to -1.
             int index0 = comboBox_M0.SelectedIndex;
@@ -137,6 +164,9 @@
             {
                 comboBox_M3.SelectedIndex = index3;
             }
+
+            _suppressSwap = false;
+            RememberSelectedIndexes();
         }
 
         /// <summary>
@@ -178,7 +208,8 @@
             }
 
             // These six comparisons cover every pair of the four slots. For example, M0 and M2
-            // both Green gives false.
+            // both Green gives false. Picking a colour in the boxes swaps it with the box that
+            // held it, so a duplicate should not arise from the UI; this check stays as a guard.
             if (rgbParamA.M0 == rgbParamA.M1 || rgbParamA.M0 == rgbParamA.M2 || rgbParamA.M3 == rgbParamA.M1
                 || rgbParamA.M3 == rgbParamA.M2 || rgbParamA.M0 == rgbParamA.M3 || rgbParamA.M1 == rgbParamA.M2)
             {
@@ -305,6 +336,57 @@
             return LightLEDType.EndFlags;
         }
 
+        /// 功能：记录四个组合框当前的选中项
+        /// 返回：无
+        private void RememberSelectedIndexes()
+        {
+            for (int i = 0; i < _mappingComboBoxes.Length; i++)
+            {
+                _lastSelectedIndexes[i] = _mappingComboBoxes[i].SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// When a box takes a colour that another box already holds, that other box receives the
+        /// colour this box had before. If this box had no selection (-1), the other box is left
+        /// unselected, which GetRGBParam rejects as a missing answer rather than a duplicate.
+        /// </summary>
+        private void comboBox_M_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_suppressSwap)
+            {
+                return;
+            }
+
+            ComboBox changedBox = sender as ComboBox;
+            int changedPos = Array.IndexOf(_mappingComboBoxes, changedBox);
+            if (changedPos < 0)
+            {
+                return;
+            }
+
+            int newIndex = changedBox.SelectedIndex;
+            int oldIndex = _lastSelectedIndexes[changedPos];
+            _lastSelectedIndexes[changedPos] = newIndex;
+            if (newIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _mappingComboBoxes.Length; i++)
+            {
+                if (i == changedPos || _mappingComboBoxes[i].SelectedIndex != newIndex)
+                {
+                    continue;
+                }
+
+                _suppressSwap = true;
+                _mappingComboBoxes[i].SelectedIndex = oldIndex;
+                _suppressSwap = false;
+                _lastSelectedIndexes[i] = oldIndex;
+            }
+        }
+
         private void ConfigGuid_AutomaticParm_RGB_VisibleChanged(object sender, EventArgs e)
         {
             // Becoming visible always restarts from state 0. Hiding the control changes nothing,
